The nearby riders listing offers no way to narrow it: every rider with a usable position is included, however far away and on whatever route. Let callers optionally limit it to riders within a given distance, to riders on one route, or both, with the page count covering only those left. The current user must always stay listed, and calls that give no limit must get what they get today.

GetNearRiderData walks the whole online roster and puts nearly everyone into srcs. The current user goes in at distance 0, and anyone else goes in as long as neither coordinate is exactly 0. Distance is computed only to be stored beside the user; nothing ever compares it with a bound, and user.RouteId is not looked at. So the method orders riders by nearness but never decides that someone is not near. When the roster is spread over many places, the later pages fill with people the local rider will never meet.

I want two optional trailing parameters, a nullable distance and a nullable route id, both null by default. The cycling controller passes page index, page size and point by position, so it still compiles and gets the same result. Filtering the returned object afterwards is the obvious alternative, but what comes back is a boxed tuple holding one page and a page total, so a caller would trim a page that is already cut and keep a total that counts the wrong riders. The limits therefore belong in the loop, before anything reaches srcs. The route check comes first, because it is a plain comparison and spares the distance call for riders who would be dropped anyway.

The distance limit has to be compared with either the raw or the rounded value. I choose the rounded one, since that is what is stored as the rider's distance, and a rider stored at exactly the limit should not vanish. With a limit of 5, a helper result of 5004 becomes 5 and stays, while 5006 becomes 5.01 and goes. The limit is in the same unit as that stored value, the helper's result divided by 1000, so probably kilometres. Today a result of 12345.6 is listed at 12.35 whatever the caller wants; with a limit of 10 that rider is left out, and with no limit it is still listed at 12.35.

The current user takes the first branch and never meets either check, which is deliberate: the local rider should see their own row even when asking about a route they are not on. I state that in the comment there and in the summary, because it is the one exception to the limits. A limit of 0 keeps riders whose rounded distance is 0, and a negative limit leaves only the current user, if present in the roster. Riders with a zero coordinate remain excluded as before.

Tests should pin down that omitting both limits gives the same riders as now, that a rider exactly at the limit is kept and one just beyond is dropped, that a rider on another route disappears when a route is given, that both limits apply together, and that the current user survives all of these. The page total should be checked on a narrowed list too. Offering the limits in the interface would still need the controller to pass them on, which is separate work.

@@ -220,8 +220,12 @@
         /// <summary>
         /// Returns null without a point. Otherwise it returns a boxed tuple of one page of
         /// NearRiderModel items and the total page count; pageIndex counts from 1.
-        /// </summary>
-        public static object GetNearRiderData(int pageIndex, int pageSize = 5, double[] point = null)
+        /// When given, maxDistance keeps only riders listed at that distance or nearer, in the same
+        /// unit as the listed distance, and routeId keeps only riders on that route. The page count
+        /// covers the riders that remain. The current user is listed whatever the limits are.
+        /// </summary>
+        public static object GetNearRiderData(int pageIndex, int pageSize = 5, double[] point = null,
+            double? maxDistance = null, int? routeId = null)
         {
             if (point == null)
             {
@@ -231,14 +235,20 @@
             List<Tuple<double, OnlineUser>> srcs = new List<Tuple<double, OnlineUser>>();
             foreach (OnlineUser user in onlineUserHelper.OnlineUsers)
             {
-                // The current user is always listed at distance 0. Only an earlier user whose
-                // rounded distance is also 0 can sort ahead of it.
+                // The current user is always listed at distance 0, and neither limit applies to it.
+                // Only an earlier user whose rounded distance is also 0 can sort ahead of it.
                 if (user.Id == PubCommData.CurrentUser.Id)
                 {
                     srcs.Add(new Tuple<double, OnlineUser>(0, user));
                 }
                 else
                 {
+                    // Riders on other routes are left out when one route is asked for.
+                    if (routeId != null && user.RouteId != routeId)
+                    {
+                        continue;
+                    }
+
                     // Other users with either coordinate exactly 0 are left out, with no distance
                     // computed.
                     if (user.Point[0] != 0 && user.Point[1] != 0)
@@ -247,7 +257,12 @@
                         // two places, so 12345.6 becomes 12.35.
                         double dis = Math.Round(TurfHelper.GetDistances(point, user.Point) / 1000, 2);
 
-                        srcs.Add(new Tuple<double, OnlineUser>(dis, user));
+                        // The limit is compared with the rounded value, so a rider listed at
+                        // exactly maxDistance stays in.
+                        if (maxDistance == null || dis <= maxDistance)
+                        {
+                            srcs.Add(new Tuple<double, OnlineUser>(dis, user));
+                        }
                     }
                 }
             }
